When a string shorter than the full fixed-width record is assigned to tRecBuffer and it ends partway through a field, the text belonging to that field is silently thrown away. A 30-character input fills InspectionNum and Seq, but the five characters that follow never reach Description, which comes out blank. The field where the input stops should keep whatever text is there, with AutoTrimFields applied as usual, and the fields after it should stay empty. Records that end on a field boundary, and empty or null input, must behave as they do today.

Assigning tRecBuffer walks the fields in order and asks GetField for each one's width, then passes the slice to the property through tSetFieldValue. GetField does this with a two-argument Substring at the cursor. That call insists on the full width being available, so when fewer characters remain it throws, the catch turns the failure into an empty result, and nothing further is read. The characters that did remain are lost, although they sit exactly where the layout says they should.

The line about not allowing exceptions for a short record shows that short input is expected. However, the length check beneath it runs only after the Substring has already succeeded. It therefore handles input that stops exactly at the end of a field and does nothing for input that stops inside one. That second case works only by way of the exception, and the exception costs the data.

Take a 30-character input: an inspection number filling characters 0 to 19, "00001" in 20 to 24 and "VALVE" in 25 to 29. Today InspectionNum and Seq are right, but Description asks for 200 characters from index 25, the call throws, and the property receives an empty string. With the remaining length measured first, five characters are left, which is not more than 200, so Description receives "VALVE" and the cursor goes to -1. Location and everything after it are still set from empty strings.

The key fields suffer too. With a 22-character input ending in "12", Seq wants five characters and finds two, so it ends up blank today and becomes "12" afterwards. That matters because the data access code parses raw records into an InspRecm and compares the trimmed InspectionNum and Seq with the ones it is looking for. A record cut off inside Seq currently compares as if it had no sequence at all. Whether the storage layer ever hands over such short strings still has to be checked, but the parser should not depend on the answer.

I want the decision inside GetField, before any Substring. If more than fieldLength characters remain, it takes the full width and advances the cursor; otherwise it takes all that is left and ends the parse. One comparison then covers both the partial field and the exact fit. For a 758-character input, the read of Filler finds exactly its width remaining, returns all of it and sets the cursor to -1, which is the state the present check produces when the cursor reaches 759.

Two other routes come to mind. Padding the whole input to the fixed record length before slicing would also rescue the text, but it ties the parse to the record length and needs its own handling of null. Recovering the tail inside the catch would keep using an exception for ordinary input and would blur it with real failures. Measuring the remainder is smaller and leaves the catch for input that truly cannot be read. Null is such a case: reading its length throws inside the same protected code, so it still gives empty fields.

Empty input deserves a look because tClone assigns an empty string when it wants a cleared record. Zero characters remain, so the first read returns an empty string and ends the parse, and every field is again set from an empty string. Only the mechanism differs, so the comment there about the first read failing has to be reworded. The comment in the tRecBuffer setter and the summary on GetField also describe the old outcome and need to match the new one.

Callers will notice one thing: a field that used to come back blank from truncated input can now hold partial text, a fragment of a date for instance. I think that is more honest than silently dropping it. Tests should pin the 22- and 30-character inputs with AutoTrimFields both on and off, a 25-character input that stops right after Seq, a 758-character input with VarPortion empty, a longer one with VarPortion filled, and empty and null input.

@@ -118,11 +118,10 @@
                     if (tFieldName(n) != "VarPortion")
                     {
                         // Each slice goes through the property setter, so AutoTrimFields applies.
-                        // If the input ends inside a field, that field and all later ones get
-                        // empty strings rather than partial text. With a 30-character input,
-                        // InspectionNum takes characters 0 to 19 and Seq takes 20 to 24.
-                        // Description's 200-character Substring then throws, and GetField returns
-                        // empty from there on.
+                        // If the input ends inside a field, that field gets the text that is left
+                        // and all later ones get empty strings. With a 30-character input,
+                        // InspectionNum takes characters 0 to 19, Seq takes 20 to 24 and
+                        // Description takes 25 to 29; GetField returns empty from there on.
                         tSetFieldValue(n, GetField(tFieldLength(n)));
                     }
                     else if (tFieldName(n) == "VarPortion")
@@ -1102,8 +1101,8 @@
                     }
                     else
                     {
-                        // Parsing an empty string makes the first GetField fail, so every field is
-                        // then set from an empty string.
+                        // With an empty string the first GetField finds no text left and ends the
+                        // parse, so every field is then set from an empty string.
                         this.tRecBuffer = string.Empty;
                     }
                 }
@@ -1183,9 +1182,10 @@
         }
 
         /// <summary>
-        /// Returns the next fieldLength characters and moves the cursor past them. A length of zero
-        /// or less returns the rest of the input and ends the parse. Once the cursor is -1, every
-        /// call returns an empty string.
+        /// Returns the next fieldLength characters and moves the cursor past them. If no more than
+        /// fieldLength characters remain, it returns those and ends the parse, so the result can be
+        /// shorter than asked for. A length of zero or less returns the rest of the input and ends
+        /// the parse. Once the cursor is -1, every call returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -1197,17 +1197,22 @@
                 {
                     if (fieldLength > 0)
                     {
-                        // Cursor value 1 maps to index 0. Substring throws if fewer than
-                        // fieldLength characters remain, and the catch turns that into an empty
-                        // result.
-                        _returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-
-                        // if record is shorter than expected don't allow exceptions
-                        if (_nextStartField > _recordToSplit.Length)
+                        // Cursor value 1 maps to index 0. A null input throws on Length, and the
+                        // catch turns that into an empty result.
+                        int startIndex = _nextStartField - 1;
+                        int remainingLength = _recordToSplit.Length - startIndex;
+
+                        if (remainingLength > fieldLength)
                         {
-                            // For a 758-character input the cursor reaches 759 after Filler, so
+                            _returnValue = _recordToSplit.Substring(startIndex, fieldLength);
+                            _nextStartField += fieldLength;
+                        }
+                        else
+                        {
+                            // The record ends inside this field or right after it: keep the text
+                            // that is there. For a 758-character input this happens at Filler, so
                             // the parse stops here and later calls return empty strings.
+                            _returnValue = _recordToSplit.Substring(startIndex);
                             _nextStartField = -1;
                         }
                     }
